Citizen traffic from the server reaches CitizenController and nothing else. A window that shows citizens cannot learn that one was updated, created for a town overview or removed, nor that someone has started or stopped listening to a set of them, short of polling the controller. Let any part of the game subscribe to these five moments through the citizen service and receive the message or response concerned. Subscribers must be told only after the existing handling has finished, so that they read current state. Existing calls, network messages and their order must stay as they are.

The three EventBus handlers in this service are dead ends for everyone except CitizenController. A message under "citizens-update-citizen" goes to UpdateCitizens, one under "citizens-create-overview-citizen-for-town" goes to CreateOverviewCitizenForTown, one under "citizens-remove-overview-citizen" goes to RemoveCitizen, and then each method returns. The handlers are private and announce nothing, so a window that displays citizens has no way of hearing about the change from here.

The two listening calls have the same gap from the other side. GetAndListenToCitizens hands the response only to the callback of whoever asked, and SendStopListeningToCitizens sends the unregister message and drops the local registrations without telling anyone. This matters because there is more than one user: both TradingPostContext and CitizenController start and stop listening through this service. When one of them stops, the registrations for the citizens in that message go away at once, and a third party that was displaying them gets no hint.

The service is the right place to announce all this, because every one of the five moments already passes through it. I could have put the notifications inside CitizenController instead, but the controller receives only the Updates collection for an update, and the response to a listen request belongs to the caller's callback and need not reach it at all. Here the full message or response is at hand in each case, and the EventBus names stay in one class.

I also consider letting each interested class declare its own EventBus method for the same name. I do not know whether the bus allows two receivers for one name, and even if it does, nothing in these lines would say which runs first. A window that redraws before the controller has applied an update would draw stale data. Announcing from inside the existing handler settles the order by plain sequence.

So I give the class five static events: CitizensReceived, CitizensUpdated, OverviewCitizenCreated, OverviewCitizenRemoved and StoppedListeningToCitizens. I prefer five typed events to a single one with a kind argument, since the payload types are all different and a single event would force subscribers to cast. Each carries the object that the service already holds, so no new message type is needed and nothing about the wire format moves.

The listen response needs slightly more care than the rest, because its callback runs inside NetworkManager. I combine a small lambda onto onResponse before passing it on. Delegate combination keeps invocation order, so the caller's own callback runs first and the event follows. The parameter keeps its type of Action of GetAndListenToCitizensResponse, so the Get call is written exactly as before, and it still returns the same handler with the same timeOut and onError. The lambda reads the event when the response arrives, not when the request goes out, so somebody who subscribes in between is still told.

Take an update message with one subscriber attached. Under the present lines UpdateCitizens is called once with msg.Updates and that is the end of it. Under the new lines UpdateCitizens is called once with the same msg.Updates, and then the subscriber is called once with the same msg object. With no subscriber the event is null, the conditional invoke does nothing, and the outcome matches the present one.

Take a stop message whose Citizens holds two citizens. Today the unregister message goes out and SyncUnregisterActiveCitizens receives both, after which the method returns. Afterwards the same two steps happen in the same order, and StoppedListeningToCitizens is raised last with that message. A subscriber that looks at the controller at that point should probably find both registrations gone, which is what it needs in order to clear its rows or ask for them again.

Failure deserves a decision. If a request times out or fails, the response callback is presumably not run, so CitizensReceived stays silent, which is correct because nothing was received. If the caller's callback throws, the event is skipped as well, since the combined delegate stops there. If a subscriber throws, the exception travels up to whoever raised the event, but the controller's work is already complete by then. I do not swallow such exceptions here, because that would hide broken windows.

The real hazard with static events is lifetime. A closed window that never unsubscribes stays reachable and keeps reacting, so I state that duty in the comment at the top of the file, where it covers all five. I considered returning a disposable token from a subscribe method, but plain events are the lighter choice and a matching unsubscribe is something every C# author knows. Handlers run on whatever thread delivers the message; whether that is always the game thread is a property of the bus and still has to be checked.

Two comments need attention. The one in the update handler says that only the Updates collection is forwarded and not the whole message, which would become false once subscribers get the full message, so I narrow it to what the controller receives. The summary on the removal handler says where the message goes, and it should mention the event too, since that is now the second destination.

A test should pin down order and count. For each of the three incoming names, one message must give one controller call and then one event carrying the same object. For listening, the caller's callback must come before the event, and an error must raise no event. For stopping, the event must come after the local unregistering. Detaching a subscriber must silence it, and running every path with no subscribers at all must behave just as it does today.

@@ -3,6 +3,12 @@
  * CitizenController. The two Get wrappers return the GetResponseHandler and default timeOut to 3;
  * the other sends are one-way SendMessage calls. Stopping listening is the one outgoing call that
  * also changes local state at once.
+ *
+ * The steps in the life of listened-to and overview citizens are also announced through static
+ * events. An event is always raised last, after the CitizenController call or the caller's own
+ * response callback has run, so subscribers can read the current state. The events are static and
+ * keep their subscribers alive: whoever subscribes has to unsubscribe again, e.g. when a window
+ * closes.
  */
 using System;
 using Calratec.GameModels.Controllers;
@@ -15,12 +21,42 @@
 {
 	public static class CitizenService
 	{
+		/// <summary>
+		/// Raised when a request to get and listen to citizens has been answered, no matter who
+		/// made it. Runs after the callback of the caller that made the request.
+		/// </summary>
+		public static event Action<GetAndListenToCitizensResponse> CitizensReceived;
+
+		/// <summary>
+		/// Raised after CitizenController has been given the updates of an incoming message.
+		/// </summary>
+		public static event Action<UpdateCitizensChangedMessage> CitizensUpdated;
+
+		/// <summary>
+		/// Raised after CitizenController has been told to create an overview citizen for a town.
+		/// </summary>
+		public static event Action<CreateOverviewCitizenForTownMessage> OverviewCitizenCreated;
+
+		/// <summary>
+		/// Raised after CitizenController has been told to remove an overview citizen.
+		/// </summary>
+		public static event Action<RemoveCitizenMessage> OverviewCitizenRemoved;
+
+		/// <summary>
+		/// Raised after the unregister message has been sent and the local registrations for its
+		/// citizens have been removed. Other users of the same citizens are affected as well.
+		/// </summary>
+		public static event Action<StopListeningToCitizensMessage> StoppedListeningToCitizens;
+
 		public static GetResponseHandler GetAndListenToCitizens(
 			GetAndListenToCitizensRequest msg,
 			Action<GetAndListenToCitizensResponse> onResponse,
 			Action<byte> onError = null,
 			float timeOut = 3)
 		{
+			// Combined behind the caller's callback, so whoever asked handles the response first.
+			onResponse += response => CitizensReceived?.Invoke(response);
+
 			return NetworkManager.Get("citizens-get-and-listen-to-citizens", msg, onResponse, timeOut, onError);
 		}
 		
@@ -41,6 +77,8 @@
 			// the unregister message is sent, without waiting for any reply.
 			CitizenController.SyncUnregisterActiveCitizens(
 				msg.Citizens);
+
+			StoppedListeningToCitizens?.Invoke(msg);
 		}
 		
 		public static void Send_CheatKillAllCitizens()
@@ -76,9 +114,11 @@
 		static void OnReceive_UpdateCitizens(
 			UpdateCitizensChangedMessage msg)
 		{
-			// Only the Updates collection is forwarded, not the whole message.
+			// The controller gets only the Updates collection, subscribers get the whole message.
 			CitizenController.UpdateCitizens(
 				msg.Updates);
+
+			CitizensUpdated?.Invoke(msg);
 		}
 		
 		
@@ -88,11 +128,13 @@
 		{
 			CitizenController.CreateOverviewCitizenForTown(
 				msg);
+
+			OverviewCitizenCreated?.Invoke(msg);
 		}
 		
 		/// <summary>
 		/// Bound to the overview-citizen removal name; the whole message is passed to
-		/// CitizenController.RemoveCitizen.
+		/// CitizenController.RemoveCitizen and then to the subscribers of OverviewCitizenRemoved.
 		/// </summary>
 		[EventBus("citizens-remove-overview-citizen")]
 		static void OnReceive_RemoveCitizen(
@@ -100,6 +142,8 @@
 		{
 			CitizenController.RemoveCitizen(
 				msg);
+
+			OverviewCitizenRemoved?.Invoke(msg);
 		}
 	}
 }
